The local simulator database can register students and instructors by fingerprint through anadeMember/actBBDD, but nothing removes one. A fingerprint saved by mistake, or a member who should no longer be recognised, stays in the tables for good, and actFingerPrint and recuperaMember keep matching it. Callers need a transaction, borraMember, that deletes a student, an instructor or both by fingerprint. It should read its input from borraMember.xml and answer in borraMemberResponse.xml. The answer should say which ids were removed and whether anything matched, and a removed student should not stay logged in as the active user.

Right now dbFunc has one way to add members. anadeMember and actBBDD both load anadeMember.xml and call guardaMiembro twice, once for students and once for instructors. Each call stores an INSERT OR REPLACE keyed on the fingerprint column. The read side, actFingerPrint through buscaId and recuperaMember through leeMiembro, looks members up by that same fingerprint. The switch has no case that deletes from students or instructors. A caller that passes "borraMember" today falls into default: abreBBDD has already created the tables, no file is written, and dbFunc returns 1. Once a fingerprint is stored it can only be overwritten, never dropped.

I want the removal to mirror the save as closely as possible, because callers already know that shape. It should take one input document, borraMember.xml. STUDENT_FINGERPRINT and INSTRUCTOR_FINGERPRINT should be read with campo, and each side should act only when its tag is non-empty, just as guardaMiembro returns early on an empty fingerprint. That makes it safe to send a document with only a student, only an instructor, or both. A missing or malformed file becomes an empty document through lee, so it deletes nothing.

For the per-table work I add a private helper, borraMiembro, next to buscaId. It takes the table, the id column, the fingerprint column and the value. It returns "-1" straight away for an empty value. Otherwise it calls buscaId to learn the id, runs a parameterised DELETE on the fingerprint column, and returns the id it found. buscaId already turns a missing row into "-1", so the helper's return value reports "which member was removed" and "was anything removed" in one string. It also matches the convention actFingerPrint uses for an unknown fingerprint. Reading before deleting costs one more query, but the fingerprint is the primary key, so both statements touch at most one row.

I considered writing a single helper that deletes from both tables, or building the DELETE inline in the switch case. The inline version would repeat the empty check and the lookup twice. A combined helper would hard-code the table pairing that guardaMiembro deliberately keeps as parameters. Keeping the helper per table, with the table and column names passed in the same way guardaMiembro and leeMiembro take them, fits the file. All the identifiers spliced into SQL are constants from dbFunc, and the fingerprint value is bound through comando as $p0.

The answer goes to borraMemberResponse.xml under a borraMember root through responde. It carries STUDENT_ID, INSTRUCTOR_ID, RETURN_CODE and RETURN_MESSAGE. RETURN_CODE is "0" with "Mensaje OK" when either side removed a row. It is "1" with "No hay miembro con esa huella" when nothing matched. That follows the logoutUserActive convention, where 0 means something happened and 1 means there was nothing to act on. Always writing a file, even when nothing matched, lets a caller tell "nothing to delete" apart from "transaction not run". dbFunc still returns 0 for this case, because the transaction itself is known.

There is one more table to consider. active_user holds the currently logged-in student by student_id. If that student's fingerprint is deleted, checkUserActive would keep reporting them as active until someone logs out. So when the student side returns an id other than "-1", I also delete active_user rows with that student_id. sessions stays untouched on purpose. It is a history of begin and end times keyed by id, and updateSesionSQLite already clears stale open sessions. Deleting them here would lose closed sessions that have nothing to do with who can log in.

Take an example. The students table holds fingerprint "ABC" with STUDENT_ID "1001", that student is the active user, and borraMember.xml contains only STUDENT_FINGERPRINT "ABC". Today dbFunc(["borraMember"]) returns 1 and nothing changes. With the new case, the student row and the active_user row are deleted, and the answer is STUDENT_ID 1001, INSTRUCTOR_ID -1, RETURN_CODE 0, RETURN_MESSAGE "Mensaje OK". A following actFingerPrint for "ABC" then answers STUDENT_ID -1. As a second example, if borraMember.xml is missing, lee prints its error and returns an empty document. Both fingerprints read as "", both helpers return "-1" without running SQL, and the answer is STUDENT_ID -1, INSTRUCTOR_ID -1, RETURN_CODE 1 with "No hay miembro con esa huella".

There are a few edges. A student stored without a STUDENT_ID tag has "" as its id, because guardaMiembro stores missing tags as "". buscaId then returns "", not "-1", so the removal still counts as a success. The active_user cleanup would remove an active row whose student_id is also "". That is consistent with how insertUserActive stores missing tags. A member whose stored id is literally "-1" would be reported as not found even though its row is deleted. The ids are real numbers in practice, so I accept that. All statements run on the single connection dbFunc opened, so this needs no new connection handling.

The existing transactions keep their behaviour, file names and answers. The two callers that construct WMI and call dbFunc with a transaction array are unaffected unless they send the new name. Besides the new case and helper, I only update the file header and the class comment so they mention that members can now be removed by fingerprint. No other comment in the file becomes false.

A test should cover several cases. It should save a student and an instructor through anadeMember, then delete only the student and check that the answer ids and RETURN_CODE are right, that actFingerPrint now gives -1 for the student and still finds the instructor, and that checkUserActive gives RETURN_CODE 1 after a matching insertUserActive. It should run the deletion a second time and expect RETURN_CODE 1. It should also check that an empty or missing input file removes nothing.

@@ -7,6 +7,8 @@
  * log that LOG.sendLog could not deliver is stored there, and sendLogs later resends it with keep
  * set to false and deletes it once it is sent. A missing or unreadable input file becomes an empty
  * document, so every field in it reads as "".
+ * Members saved by anadeMember can be removed again by fingerprint with borraMember, which also
+ * clears the active user when the removed student was the one logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
      * Base de datos local del simulador (SQLite, Data/Socrates/socrates.sqlite).
      * dbFunc ejecuta la transacción pedida: lee la entrada que el llamante dejó en
      * ./Data/Socrates/<fichero>.xml y deja la respuesta en otro fichero del mismo directorio.
+     * Los miembros se dan de alta con anadeMember y de baja con borraMember, siempre por su huella.
      * */
     public class WMI
     {
@@ -77,6 +80,27 @@
                         responde("responseActFingerPrint.xml", "actFingerPrint",
                             "STUDENT_ID", buscaId(con, "students", "STUDENT_ID", "STUDENT_FINGERPRINT", campo(fp, "STUDENT_FINGERPRINT")),
                             "INSTRUCTOR_ID", buscaId(con, "instructors", "INSTRUCTOR_ID", "INSTRUCTOR_FINGERPRINT", campo(fp, "INSTRUCTOR_FINGERPRINT")));
+                        break;
+                    case "borraMember":
+                        // The opposite of anadeMember: each side is removed only when its
+                        // fingerprint tag is non-empty. The ids are looked up before the DELETE so
+                        // the answer can name who was removed, with -1 for a fingerprint that
+                        // matched nothing.
+                        XmlDocument borra = lee("borraMember.xml");
+                        string borradoAlumno = borraMiembro(con, "students", "STUDENT_ID", "STUDENT_FINGERPRINT", campo(borra, "STUDENT_FINGERPRINT"));
+                        string borradoInstructor = borraMiembro(con, "instructors", "INSTRUCTOR_ID", "INSTRUCTOR_FINGERPRINT", campo(borra, "INSTRUCTOR_FINGERPRINT"));
+                        if (borradoAlumno != "-1")
+                        {
+                            // A removed student cannot stay logged in. Sessions are history and
+                            // are kept.
+                            comando(con, "DELETE FROM active_user WHERE student_id = $p0", borradoAlumno).ExecuteNonQuery();
+                        }
+                        bool borrado = borradoAlumno != "-1" || borradoInstructor != "-1";
+                        responde("borraMemberResponse.xml", "borraMember",
+                            "STUDENT_ID", borradoAlumno,
+                            "INSTRUCTOR_ID", borradoInstructor,
+                            "RETURN_CODE", borrado ? "0" : "1",
+                            "RETURN_MESSAGE", borrado ? "Mensaje OK" : "No hay miembro con esa huella");
                         break;
                     case "newSession":
                         XmlDocument session = lee("newSession.xml");
@@ -256,6 +280,22 @@
             // ExecuteScalar gives null when no row matches, and that becomes "-1".
             object resultado = comando(con, "SELECT " + id + " FROM " + tabla + " WHERE " + huella + " = $p0", valor).ExecuteScalar();
             return resultado == null ? "-1" : resultado.ToString();
+        }
+
+        /**
+         * Borra el miembro con esa huella y devuelve su id, o -1 si no se conoce; sin huella no borra nada.
+         * */
+        private static string borraMiembro(SqliteConnection con, string tabla, string id, string huella, string valor)
+        {
+            // Like guardaMiembro, an empty fingerprint (also a missing input file) touches nothing.
+            if (valor == "")
+            {
+                return "-1";
+            }
+            // The fingerprint is the primary key, so at most one row is found and deleted.
+            string resultado = buscaId(con, tabla, id, huella, valor);
+            comando(con, "DELETE FROM " + tabla + " WHERE " + huella + " = $p0", valor).ExecuteNonQuery();
+            return resultado;
         }
 
         /**
